The tile's name link can only be kept from taking clicks while the user holds Control or Shift. A view that hosts these tiles, for example while tiles are being selected or dragged, cannot ask for the same behaviour without a key being held. Let the host switch the link off per tile, with immediate effect and modifier handling intact. Tiles that don't ask for it must behave as today.

Whether the name link reacts to the mouse is decided in one place, UpdateNameLinkHitTestVisible, and the only input there is Keyboard.Modifiers masked with Control and Shift. The comment beside it explains why: taking the link out of hit testing is the only way to make the tile draggable. A host with its own reason to want presses on the tile has no say. It can't simply set IsHitTestVisible on OpenStandalone from outside either, because the method assigns that property unconditionally each time it runs and would overwrite the host's value.

So the host's wish has to be a second input to that same assignment. I add a boolean IsNameLinkEnabled to the tile, and the link becomes hit-testable only when the flag is true and neither modifier is held. Reusing RequiresMigration would be wrong: it already has its own meaning, and a tile that needs migration says nothing about whether its link should work. I make the new flag a dependency property, so a host can bind it or set it from a style. Unlike the existing attached flag I don't make it inheritable, since the request is per tile and a plain registration is enough. The identifier field is public, so code outside the class can refer to it as well.

Take a tile with no key held. Today the masked value is 0, the comparison is true and the link takes the mouse. With the flag left at its default of true, the new expression gives true as well. With the flag set to false it gives false, so the link stays out of hit testing. With Shift held, today's result is false, and it remains false whichever way the flag is set. Alt alone still masks to 0, so it disables nothing by itself.

Timing needs some care. If the flag were only read inside the method, switching it would do nothing until something next triggered an update, and the link could stay clickable in the meantime. The property therefore has a changed callback that runs the same method at once. This also makes switching back on safe: if Control happens to be down at that moment, the link stays disabled, because the modifiers are read again instead of the flag being copied straight across. The callback touches OpenStandalone, which must exist by then. The default value raises no change, and a host normally sets the property on a tile that is already constructed, so I see no need for special handling.

The summary above the method describes the Alt case as leaving the link clickable, which now holds only while the flag is true, so its wording has to change too. A test should pin down the four combinations of flag and modifier, that a new tile starts with the flag true, and that changing the flag updates OpenStandalone.IsHitTestVisible without any mouse or key event.

@@ -41,6 +41,26 @@
         public static void SetRequiresMigration(UIElement element, bool value)
         {
             element.SetValue(RequiresMigrationProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the name link may take clicks at all. When false, the link stays out of hit
+        /// testing even if no modifier key is held; the default is true.
+        /// </summary>
+        public bool IsNameLinkEnabled
+        {
+            get { return (bool) GetValue(IsNameLinkEnabledProperty); }
+            set { SetValue(IsNameLinkEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsNameLinkEnabledProperty =
+            DependencyProperty.Register("IsNameLinkEnabled", typeof(bool), typeof(WebStandaloneTile),
+                                        new FrameworkPropertyMetadata(true, OnIsNameLinkEnabledChanged));
+
+        private static void OnIsNameLinkEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applied right away, so the link does not wait for the next mouse or key event.
+            ((WebStandaloneTile) d).UpdateNameLinkHitTestVisible();
         }
 
         /// <summary>
@@ -128,15 +148,17 @@
         }
 
         /// <summary>
-        /// Example: with only Alt held the masked value is 0 and the link stays clickable; with
-        /// Control and Alt held it is nonzero and the link is disabled.
+        /// Example: with only Alt held the masked value is 0 and the link stays clickable, provided
+        /// IsNameLinkEnabled is true; with Control and Alt held it is nonzero and the link is
+        /// disabled either way.
         /// </summary>
         private void UpdateNameLinkHitTestVisible()
         {
             // We need to block the name link if the user presses shift or control. It is the only way to make \
             // the tile draggable by pressing control or shift.
             // IsMouseOver on the tile itself was not working well
-            OpenStandalone.IsHitTestVisible = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0;
+            bool isModifierHeld = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0;
+            OpenStandalone.IsHitTestVisible = IsNameLinkEnabled && !isModifierHeld;
             InvalidateVisual();
         }
 
